When a level loads, the scene effects are switched only if the current chapter has an entry in the chapter display data. If the chapter has no entry, nothing is touched, so an effect left on by the previous chapter keeps running in the new one. Loading a chapter without display data should leave every scene effect off. The rules for "which chapter entry counts" are also written out twice, once for the backdrop and once for the effects. They should live in one place so the two cannot drift apart. Backdrop behaviour should stay exactly as it is today.

Two methods, Init and OnGameLoaded, each walk the whole mChapterDisplayDatas array and act on every entry whose mChapterId equals the chapter they worked out. Init sets the above, below and border sprites from a matching entry. OnGameLoaded sets every object in mSceneEffects active or inactive according to the matching entry's 1-based mSceneEffectID. Both loops act on every match in turn, so when entries repeat, the last match wins. The comment in OnGameLoaded says so openly.

The gap is the case where no entry matches. The inner loop that calls SetActive only runs inside the if, so with no match no effect is touched at all. The scene effects belong to this component and persist across level loads, so whatever the previous chapter switched on stays on.

Take a concrete case. Chapter 2 has an entry with mSceneEffectID 2, and chapter 3 has no entry. After a chapter 2 level, mSceneEffects[1] is active. Loading a chapter 3 level calls OnGameLoaded with chapterId 3. Nothing matches, and mSceneEffects[1] is still active. That is chapter 2's weather showing in chapter 3. The doc comment promises "only the scene effect chosen by the current chapter", and a chapter with no entry chooses none, so the right result is all effects off. That case will now go through the same path as mSceneEffectID 0, which already leaves every effect off.

I want one lookup that both methods share, rather than a third copy of the loop. It returns the index in mChapterDisplayDatas of the entry for a chapter, or -1 when there is none. It scans from the end, so the first hit is the last matching entry. That keeps today's last-match-wins result without replaying every earlier match. I return an index, not the entry, because I don't know whether ChapterDisplayData is a class or a struct. An index with -1 works either way, and the caller copies the entry into a local. If it is a struct, that copy is harmless because the fields are only read.

The effect switching moves into its own private method that takes the 1-based ID. It keeps the exact expression i == effectId - 1, so IDs of 0 or past mSceneEffects.Length still light nothing. OnGameLoaded then does two things. It resolves the chapter exactly as before, from MapRandom.Instance.chapterId in endless mode and from MapManager.Instance.GetCurrentChapterId() otherwise. Then it passes either the found entry's mSceneEffectID or 0 when the lookup returns -1. With the example above, chapter 3 gives index -1, then ID 0, and every effect is set inactive.

Take a second example with repeated entries, say chapter 2 appearing twice with IDs 1 and then 3. The old code first activates index 0 and then, on the second pass, activates only index 2. The new lookup finds the second entry directly and activates only index 2. The final state is the same.

Init is only reshaped, not changed in outcome. It still derives chapterId from MapManager.Instance._levelIdAll[levelSlot], taking the text before the dash, or uses 1 for a negative slot. It still writes the sprites of the last matching entry, and it still sets the border active only when that entry has a border. When no entry matches, it still returns without touching the backdrop. I deliberately do not blank the backdrop there. A Sprite left empty would show nothing at all, whereas today's behaviour keeps the last backdrop visible, and the task asks for no change on that side. The doc comment of Init gains a sentence stating both the last-entry rule and the no-entry case, since those rules now live in the shared lookup.

The callers need nothing new. MapManager calls Init(_currentLevelIndex - 1) and Init(), LoadingManager calls OnGameLoaded(), and the example scene assigns mSceneEffects. All public signatures stay, and the two new methods are private.

A test should pin down a few cases, set up with a display data array and a few effect objects. A chapter with no entry after one with an effect must leave all effects inactive. Duplicate entries must resolve to the later one for both the effect and the sprites. An ID of 0 or one larger than the effect count must light nothing. Init with an unmatched chapter must leave the sprites and the border's active state as they were.

@@ -30,31 +30,34 @@
     /// MapManager._levelIdAll; the chapter is the number before the dash of that level id. The
     /// default -1 (a named map, which has no slot) gives chapter 1, as GetCurrentChapterId does.
     /// The chapter's scenery goes to the map backdrop, as MapRandom.LoadMap does in endless mode.
+    /// When several entries share the chapter the last one counts; a chapter without an entry
+    /// leaves the backdrop as it is.
     /// </summary>
     public void Init(int levelSlot = -1)
     {
         int chapterId = levelSlot < 0 ? 1 : int.Parse(MapManager.Instance._levelIdAll[levelSlot].Split('-')[0]);
-        ChapterDisplayData[] mDatas = MapManager.Instance.mChapterDisplayDatas;
-        for (int j = 0; j < mDatas.Length; j++)
+        int index = FindChapterDataIndex(chapterId);
+        if (index < 0)
         {
-            if (mDatas[j].mChapterId == chapterId)
-            {
-                //地图底层
-                MapManager.Instance.mSceneAbove.sprite = mDatas[j].mAbove;
-                MapManager.Instance.mSceneBelow.sprite = mDatas[j].mBelow;
-                //地图边缘
-                MapManager.Instance.mSceneBorder.gameObject.SetActive(mDatas[j].mBorder != null);
-                if (mDatas[j].mBorder != null)
-                {
-                    MapManager.Instance.mSceneBorder.sprite = mDatas[j].mBorder;
-                }
-            }
+            return;
+        }
+        ChapterDisplayData data = MapManager.Instance.mChapterDisplayDatas[index];
+        //地图底层
+        MapManager.Instance.mSceneAbove.sprite = data.mAbove;
+        MapManager.Instance.mSceneBelow.sprite = data.mBelow;
+        //地图边缘
+        MapManager.Instance.mSceneBorder.gameObject.SetActive(data.mBorder != null);
+        if (data.mBorder != null)
+        {
+            MapManager.Instance.mSceneBorder.sprite = data.mBorder;
         }
     }
 
     /// <summary>
     /// Turns on only the scene effect chosen by the current chapter; mSceneEffectID is 1-based, so
-    /// 0 or an ID past the list leaves every effect off.
+    /// 0 or an ID past the list leaves every effect off. A chapter without an entry in
+    /// mChapterDisplayDatas also leaves every effect off, so nothing from the previous chapter
+    /// stays on.
     /// </summary>
     public void OnGameLoaded()
     {
@@ -67,19 +70,37 @@
         {
             chapterId = MapManager.Instance.GetCurrentChapterId();
         }
-        ChapterDisplayData[]  mDatas = MapManager.Instance.mChapterDisplayDatas;
-        // Each chapter entry that matches sets the effects again, so the last match is the one
-        // that takes effect.
-        for (int j = 0; j < mDatas.Length; j++)
+        int index = FindChapterDataIndex(chapterId);
+        ShowSceneEffect(index < 0 ? 0 : MapManager.Instance.mChapterDisplayDatas[index].mSceneEffectID);
+    }
+
+    /// <summary>
+    /// Turns on only the scene effect with the given 1-based ID and turns every other one off;
+    /// 0 or an ID past the list leaves every effect off.
+    /// </summary>
+    private void ShowSceneEffect(int effectId)
+    {
+        for (int i = 0; i < mSceneEffects.Length; i++)
+        {
+            mSceneEffects[i].SetActive(i == effectId - 1);
+        }
+    }
+
+    /// <summary>
+    /// Index in mChapterDisplayDatas of the entry for the chapter, or -1 if there is none. When
+    /// several entries share the chapter the last one is the one that takes effect.
+    /// </summary>
+    private int FindChapterDataIndex(int chapterId)
+    {
+        ChapterDisplayData[] mDatas = MapManager.Instance.mChapterDisplayDatas;
+        for (int j = mDatas.Length - 1; j >= 0; j--)
         {
             if (mDatas[j].mChapterId == chapterId)
             {
-                for (int i = 0; i < mSceneEffects.Length; i++)
-                {
-                    mSceneEffects[i].SetActive(i == mDatas[j].mSceneEffectID - 1);
-                }
+                return j;
             }
         }
+        return -1;
     }
 
 	void Update ()
